Rotations derived from a matrix or quaternion are always reported as Euler angles between 0 and 360 degrees. A slight negative tilt therefore shows up as something like 350 or 355, and a yaw of -90 shows as 270. This is awkward to read in the transform editor, and camera extrinsics loaded from calibration data come through this path. Each transform should be able to report derived angles in a signed -180 to 180 range instead. The 0 to 360 behaviour must stay the default, and saved scenes must load unchanged.

Euler angles reach `_rotation` by several routes. Setting `Rotation` or one of `RotX`, `RotY`, `RotZ` stores exactly what the caller gave. Setting `Quat`, which `TransformM` also goes through after decomposing a matrix, calls `ToEulerAngles`, and that method always finishes with `NormalizeAngles(euler * RadToDegrees)`. `NormalizeAngle` brings every value into the 0 to 360 range with two loops. For a derived rotation, a raw angle of -10 degrees becomes 350, and -90 becomes 270. Any matrix set from outside is shown this way, for example an extrinsic converted with `ConvertToMatrix4x4` and assigned to `TransformM`.

The math is correct. The only problem is how the angle is presented. Users thinking in terms of "tilted down slightly" or "turned left 90" would rather see -10 and -90. So what I want is a choice of wrapping range, without touching the quaternion, the matrix or how either is computed.

I'll put the choice in two places. The static helpers take it as a parameter. `NormalizeAngle`, `NormalizeAngles` and `ToEulerAngles` each get an optional `bool signed = false`. The one-argument calls elsewhere still compile and behave as before, and the existing test that calls `Transform.ToEulerAngles(q)` still gets 0 to 360. Each transform also gets a public `SignedAngles` property backed by a `_signedAngles` field. The `Quat` setter passes that field on when it rederives the angles. That is the only instance path that normalizes, so it is the only one that needs to know.

I considered making the flag a static setting for the whole program, but each transform raises its own property changes and has its own view, so a per-instance switch fits better. I also considered normalizing inside the `Rotation` and `RotX`/`RotY`/`RotZ` setters. I'm not doing that. Those setters never normalized before, and a user who types 400 into a field keeps 400 today. Changing that would be a separate change, and it would alter what the existing setters report. The new range applies exactly where the old one did: to angles derived from a quaternion.

I'm not marking `SignedAngles` with `JsonProperty`. The class is opt-in, so the field stays out of saved data, and scenes saved before and after look the same. The cost is that the choice is not remembered across a reload. I'll note that in the class summary next to the existing remark about what gets rebuilt on load. On load the `TransformM` setter derives the angles through `Quat` with the default flag, so a loaded transform starts at 0 to 360, just as it does now.

Turning the flag on or off should change what is already displayed, not only future derivations. Otherwise a camera whose matrix was just set would keep showing 350 after the user asks for signed angles. The setter rewraps `_rotation` with `NormalizeAngles(_rotation, _signedAngles)` and writes the field directly. The wrapped angles differ from the old ones by whole turns, so the rotation they describe is the same. I deliberately do not go through the `Rotation` setter. That setter would rebuild `_quaternion` with `ToQuaternion` and recompose `_transform`, which would add float noise to a matrix that has not actually changed. Notifications for `RotX`, `RotY`, `RotZ` and `Rotation` are raised only if the wrapped vector really differs. `SignedAngles` itself is always raised when the flag flips.

For the signed range I use (-180, 180], in the same loop style as the existing code. While the angle is above 180, subtract 360. While it is at or below -180, add 360. So 180 stays 180, and -180 becomes 180, which means the two representations of a half turn collapse to one. The unsigned branch stays exactly as written, including its quirk of keeping exactly 360 as 360 rather than 0. I don't want that result to change for existing callers. In the signed branch, 360 becomes 0.

Some example values. `NormalizeAngle(-10)` returns 350 today and will still return 350. `NormalizeAngle(-10, true)` returns -10. `NormalizeAngle(270, true)` returns -90. `NormalizeAngle(360)` stays 360, while `NormalizeAngle(360, true)` gives 0. For a whole transform, set `SignedAngles` to true and then assign a matrix rotated -90 degrees about Y through `TransformM`. `Rotation.Y` comes out near -90 instead of near 270. Position, Scale and the matrix are identical in both modes.

Edge cases. The gimbal-lock branches of `ToEulerAngles` compute yaw as twice an `Atan2`, so before wrapping it can reach up to 360 degrees either way. The signed loops bring that into range in at most one step, as the unsigned ones already do. The other branch uses `Atan2` and `Asin`, which stay within ±180 and ±90, so in signed mode those values come through mostly untouched. A NaN fails every comparison in both branches and passes through unchanged, as it does today. Infinite input would loop forever in either branch, the same as the existing code. Fixing that is outside this feature.

Several comments become incomplete and need updating. The `returns` doc of `ToEulerAngles` promises 0 to 360. The remark in the `TransformM` setter says the angles are normalized into 0 to 360. The summary on `NormalizeAngle` describes only the unsigned behaviour. Each will mention the signed alternative. I'll also document the new parameter. The class summary gets its sentence about the flag not being saved.

Callers are unaffected unless they opt in. `ComponentFactory` and `SceneEntity` construct transforms the same way. The camera feed still reads and writes `TransformM`. The transform view listens for `Position`, `Rotation` and `Scale`, and it will refresh after a toggle because `Rotation` is raised whenever the rewrapped value differs.

Tests should pin down several things. Signed wrapping of -10, 270, 180, -180 and 360. The unchanged unsigned results, including 360 staying 360. `ToEulerAngles(q, true)` against `ToEulerAngles(q)` for a rotation with a negative angle, where the two differ by exactly 360 on that axis. After setting `SignedAngles` and then `TransformM`, `Rotation` lies in the signed range and `TransformM` equals what was assigned. Toggling the flag leaves `TransformM` and `Quat` bit-for-bit unchanged and raises `Rotation` only when an angle actually moved.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Only members marked JsonProperty are serialized, so Quat and the per-axis setters are
-    /// rebuilt from Position, Rotation, Scale and TransformM on load.
+    /// rebuilt from Position, Rotation, Scale and TransformM on load. SignedAngles is not saved,
+    /// so a loaded transform derives its angles in the default 0 to 360 range.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Transform : Component
@@ -30,9 +31,41 @@
         /// the matrix being set.
         /// </summary>
         private bool _fromMatrix;
+        /// <summary>
+        /// Selects the range used when Euler angles are derived from the quaternion.
+        /// </summary>
+        private bool _signedAngles;
 
         public Transform(SceneEntity owner) : base(owner)
         {
+        }
+
+        /// <summary>
+        /// When true, Euler angles derived from the quaternion are reported in the -180 to 180
+        /// range instead of 0 to 360. Only the presentation changes; the rotation stays the same.
+        /// </summary>
+        public bool SignedAngles
+        {
+            get => _signedAngles;
+            set
+            {
+                if (_signedAngles != value)
+                {
+                    _signedAngles = value;
+                    // Rewrap the current angles in place. Each wrapped angle differs from the old
+                    // one by whole turns, so the quaternion and matrix are left untouched.
+                    Vector3 wrapped = NormalizeAngles(_rotation, _signedAngles);
+                    if (_rotation != wrapped)
+                    {
+                        _rotation = wrapped;
+                        OnPropertyChanged(nameof(RotX));
+                        OnPropertyChanged(nameof(RotY));
+                        OnPropertyChanged(nameof(RotZ));
+                        OnPropertyChanged(nameof(Rotation));
+                    }
+                    OnPropertyChanged(nameof(SignedAngles));
+                }
+            }
         }
         [JsonProperty]
         public Vector3 Position
@@ -64,7 +97,7 @@
                     _quaternion = value;
                     // Goes through the Rotation setter so the RotX/RotY/RotZ change notifications
                     // fire too.
-                    Rotation = ToEulerAngles(_quaternion);
+                    Rotation = ToEulerAngles(_quaternion, _signedAngles);
             
                     OnPropertyChanged(nameof(Quat));
                 }
@@ -129,7 +162,7 @@
                     _fromMatrix = true;
                     Position = position;
                     // Rotation is set through Quat, so the Euler angles are rederived and
-                    // normalized into the 0 to 360 range.
+                    // normalized into the 0 to 360 range, or -180 to 180 when SignedAngles is set.
                     Quat = rotation;
                     Scale = scale;
                     _fromMatrix = false;
@@ -392,8 +425,10 @@
         /// Converts a quaternion to Euler angles (in degrees).
         /// </summary>
         /// <param name="q">The quaternion to convert.</param>
-        /// <returns>A Vector3 containing angles in degrees, each in the range 0 to 360.</returns>
-        public static Vector3 ToEulerAngles(Quaternion q)
+        /// <param name="signed">When true, wrap the angles into -180 to 180 instead of 0 to 360.</param>
+        /// <returns>A Vector3 containing angles in degrees, each in the range 0 to 360, or above
+        /// -180 and up to 180 when signed is true.</returns>
+        public static Vector3 ToEulerAngles(Quaternion q, bool signed = false)
         {
             float sqw = q.W * q.W;
             float sqx = q.X * q.X;
@@ -442,22 +477,32 @@
                 euler.Z = (float)Math.Atan2(2 * newQ.X * newQ.Y + 2 * newQ.Z * newQ.W, 1 - 2 * (newQ.Y * newQ.Y + newQ.Z * newQ.Z));
             }
             // Convert radians to degrees and return
-            return NormalizeAngles(euler * RadToDegrees);
-        }
-
-        public static Vector3 NormalizeAngles(Vector3 angles)
-        {
-            angles.X = NormalizeAngle(angles.X);
-            angles.Y = NormalizeAngle(angles.Y);
-            angles.Z = NormalizeAngle(angles.Z);
+            return NormalizeAngles(euler * RadToDegrees, signed);
+        }
+
+        public static Vector3 NormalizeAngles(Vector3 angles, bool signed = false)
+        {
+            angles.X = NormalizeAngle(angles.X, signed);
+            angles.Y = NormalizeAngle(angles.Y, signed);
+            angles.Z = NormalizeAngle(angles.Z, signed);
             return angles;
         }
 
         /// <summary>
-        /// Loops instead of using modulo. Exactly 360 is kept as 360, while -90 becomes 270.
-        /// </summary>
-        public static float NormalizeAngle(float angle)
-        {
+        /// Loops instead of using modulo. By default exactly 360 is kept as 360, while -90 becomes
+        /// 270. When signed is true the range is above -180 and up to 180, so 270 becomes -90,
+        /// -180 becomes 180 and 360 becomes 0.
+        /// </summary>
+        public static float NormalizeAngle(float angle, bool signed = false)
+        {
+            if (signed)
+            {
+                while (angle > 180f)
+                    angle -= 360f;
+                while (angle <= -180f)
+                    angle += 360f;
+                return angle;
+            }
             while (angle > 360f)
                 angle -= 360f;
             while (angle < 0f)
